Downloading an installer of up to 30 MB gives the caller no sign of how far it has got: the download call only returns once everything is written and verified. A window showing the download can only wait. Callers should be able to follow the bytes received as they arrive, while existing calls keep working unchanged.

Download streams the response body into a .part file in chunks of up to 32768 bytes. It keeps a running total, checks it against release.Bytes before every write and again at the end. Then it compares the SHA-256 and moves the file. The running total is the exact figure a progress display needs, but it lives only in a local variable. The caller only hears back when the task ends with the final path or throws. For an installer that may be as large as 31457280 bytes, that leaves the interface frozen on a label with nothing to show.

I want to pass that total out rather than have the caller guess. The caller could in principle poll the size of the .part file, but the path is built inside Download and never returned before the end. Polling would also race with File.Create and the finally that deletes it. So I am adding an optional IProgress<long> parameter, defaulting to null. IProgress lives in System, which the file already imports, and Progress<T> marshals reports back to the UI thread for a form. I report the byte count rather than a fraction because the caller already holds release.Bytes and can divide. The existing test call Download(release) still compiles and behaves the same, because nothing reports when no sink is given.

The report goes after each WriteAsync, so it always matches what is on disk. When a body runs past the declared size, the overflow throw still comes before both the write and the report. With Bytes of 2048 and a 2049-byte body arriving in one read, no report is made and the same "파일이 예상보다 큽니다." exception escapes. With a correct 2048-byte body read as 1500 and then 548 bytes, the sink sees 1500 and then 2048. The last report equals release.Bytes but comes before the hash check, so a later mismatch still throws after the bar reaches full. The doc comment says so.

The header comment and a new summary on Download describe the sink. A test should pin that the reports rise monotonically, end at exactly release.Bytes, and never exceed it. It should also check that an oversized body produces no report past the declared size.

@@ -2,7 +2,8 @@
  * Checks a fixed site for a newer installer and downloads it. Check fetches the JSON manifest and
  * passes it to Parse, which throws unless the windows entry meets every rule. Download takes that
  * release, streams the body to a .part file while enforcing the declared size, compares its
- * SHA-256, and only then moves it to the final name. Both calls build their client through Client,
+ * SHA-256, and only then moves it to the final name. An optional progress sink receives the count
+ * of bytes written after each chunk. Both calls build their client through Client,
  * so neither follows redirects.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Net; using System.Net.Http; using System.Text.RegularExpressions; using System.Threading.Tasks;
@@ -24,11 +25,15 @@
 /// </summary>
 static HttpClient Client(){ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;var c=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false});c.Timeout=TimeSpan.FromSeconds(30);return c;}
 public static async Task<UpdateRelease> Check(){using(var c=Client()){var r=await c.GetAsync(Latest);r.EnsureSuccessStatusCode();return UpdateRelease.Parse(await r.Content.ReadAsStringAsync());}}
-public static async Task<string> Download(UpdateRelease release){var dir=Path.Combine(Product.DataDirectory,"updates");Directory.CreateDirectory(dir);var final=Path.Combine(dir,"EVRINOR-PC-Setup-"+release.Version+".exe");var partial=final+".part";try{using(var c=Client())using(var r=await c.GetAsync(release.Url,HttpCompletionOption.ResponseHeadersRead))
+/// <summary>
+/// When progress is given, it receives the running total of bytes written to the .part file after
+/// every chunk. The last report equals release.Bytes and comes before the SHA-256 check.
+/// </summary>
+public static async Task<string> Download(UpdateRelease release,IProgress<long> progress=null){var dir=Path.Combine(Product.DataDirectory,"updates");Directory.CreateDirectory(dir);var final=Path.Combine(dir,"EVRINOR-PC-Setup-"+release.Version+".exe");var partial=final+".part";try{using(var c=Client())using(var r=await c.GetAsync(release.Url,HttpCompletionOption.ResponseHeadersRead))
 {r.EnsureSuccessStatusCode();if(r.Content.Headers.ContentLength!=null&&r.Content.Headers.ContentLength!=release.Bytes)throw new InvalidDataException("파일 크기가 맞지 않습니다.");
-// With Bytes of 2048, reading a 2049th byte throws before it is written, and a body ending at 2000
-// bytes fails the final total check.
-using(var stream=await r.Content.ReadAsStreamAsync())using(var output=File.Create(partial)){var buffer=new byte[32768];long total=0;int read;while((read=await stream.ReadAsync(buffer,0,buffer.Length))>0){total+=read;if(total>release.Bytes)throw new InvalidDataException("파일이 예상보다 큽니다.");await output.WriteAsync(buffer,0,read);}if(total!=release.Bytes)throw new InvalidDataException("다운로드가 완료되지 않았습니다.");}}
+// With Bytes of 2048, reading a 2049th byte throws before it is written or reported, and a body
+// ending at 2000 bytes fails the final total check.
+using(var stream=await r.Content.ReadAsStreamAsync())using(var output=File.Create(partial)){var buffer=new byte[32768];long total=0;int read;while((read=await stream.ReadAsync(buffer,0,buffer.Length))>0){total+=read;if(total>release.Bytes)throw new InvalidDataException("파일이 예상보다 큽니다.");await output.WriteAsync(buffer,0,read);if(progress!=null)progress.Report(total);}if(total!=release.Bytes)throw new InvalidDataException("다운로드가 완료되지 않았습니다.");}}
 // The match is an exact string compare against the lowercase form Parse requires. The finally
 // removes the .part file on any failure; after a successful Move it no longer exists.
 if(Integrity.Sha256(partial)!=release.Sha256)throw new InvalidDataException("다운로드 파일 검증에 실패했습니다.");if(File.Exists(final))File.Delete(final);File.Move(partial,final);return final;}finally{if(File.Exists(partial))File.Delete(partial);}}
